When a BMC reading comes back with a blank address, MAC or netmask, refreshing an existing LAN object wipes the good values already stored in operations manager. A refresh should keep those stored values when the reading lacks them. A blank gateway must still clear the stored one.

UpdateObject assigns all four LAN properties straight from the LanCfgItem and then commits, whatever the item holds. It makes no distinction between a value the BMC reported and a field that came back empty, so an incomplete reading replaces good data. The reading reaches this class directly from the BMC query: the connector service passes the result of BMCLan(false) into CreateObject with no step in between, so this is a sensible place to decide what a blank means.

The four fields do not deserve the same treatment. A BMC that is on the network has an address, a MAC and a netmask, so a blank in any of those most likely means the reading is incomplete. A gateway is different, because an isolated management network can run without one, and an operator who removes it should see it disappear. I therefore make the first three conditional and leave the gateway assignment alone. Skipping the whole refresh when any field is blank would be simpler, but it would discard the fields that did arrive.

Take a stored MAC of 00:11:22:33:44:55, a stored netmask of 255.255.255.0 and a stored gateway of 192.168.0.1, and a reading with a new address of 192.168.0.121 and the other three fields empty. Today the address is updated and the MAC, netmask and gateway all become empty, assuming Truncate returns an empty string unchanged. With the new rule the address is updated, the MAC and netmask stay, and the gateway is cleared. A complete reading gives the same result as today.

Null counts as blank too, and for the three conditional fields the check comes before Truncate, so a null there never reaches it. A placeholder such as 0.0.0.0 is still written, since it is a reported value and guessing at its meaning is a separate question. The assignments stay within the existing try, so failures are still logged and not rethrown, and the commit still happens once at the end. Tests should pin down a blank and a null for each of the three kept fields, a blank gateway being stored, and a full reading overwriting everything.

@@ -73,16 +73,28 @@
             }
         }
         /// <summary>
-        /// Overwrites the four LAN properties and commits; failures are logged and not rethrown.
+        /// Sets a LAN property only if the BMC reported a value; a blank keeps the stored one.
+        /// </summary>
+        private static void SetIfReported(EnterpriseManagementObject ManagementObject, string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ManagementObject[Class, property].Value = value.Truncate(255);
+            }
+        }
+        /// <summary>
+        /// Refreshes the LAN properties and commits; a blank address, MAC or netmask leaves the
+        /// stored one in place. Failures are logged and not rethrown.
         /// </summary>
         public static void UpdateObject(EnterpriseManagementObject ManagementObject, LanCfgItem item)
         {
             try
             {
-                ManagementObject[Class, "LanIP"].Value = item.LanIP.Truncate(255);
-                ManagementObject[Class, "LanMAC"].Value = item.LanMAC.Truncate(255);
+                SetIfReported(ManagementObject, "LanIP", item.LanIP);
+                SetIfReported(ManagementObject, "LanMAC", item.LanMAC);
+                // A BMC can run without a gateway, so a blank one is stored as reported.
                 ManagementObject[Class, "LanGateway"].Value = item.LanGateway.Truncate(255);
-                ManagementObject[Class, "LanNetmask"].Value = item.LanNetmask.Truncate(255);
+                SetIfReported(ManagementObject, "LanNetmask", item.LanNetmask);
                 ManagementObject.Commit();
             }
             catch (Exception e)
